When reward items disappear upward, they all leave at the same moment, and callers cannot make them go one after another with overlap. Let callers ask for a short gap between item starts, with the callback still firing after the last item. Existing calls must behave as now.

RewardDisappearToUp takes the list, a duration, an initial delay and a callback. The only timing a caller controls beyond the duration is delayTime, which holds back the whole group. Inside the coroutine each item gets its fade and the loop goes straight on to the next, so everything starts together, and a single wait of time precedes the callback. With three items and time 0.3, all three start at 0 and the callback comes at about 0.3 seconds. A cascading exit is not possible, however the arguments are chosen.

I want an optional startInterval, measured from one item's start to the next item's start. I put it last, after callback, with a default of 0, so positional calls keep their meaning. I avoid the name spanTime on purpose: the reward boxes call RewardDisappearOrigin with 0.2 and a span of -0.1, so there the span is probably added to the item's duration. A plain start-to-start gap is easier to reason about, and a different name keeps the two from being confused.

Waiting inside the loop fits better than giving each tween its own delay. The coroutine already paces itself with WaitForSeconds, and the closing wait stays correct because it begins right when the last item starts. The gap must be skipped after that last item, otherwise the callback would come one interval late. With three items, time 0.3 and startInterval 0.1, the starts fall at about 0, 0.1 and 0.2, and the callback at about 0.5 seconds. With startInterval 0 or below there is no yield between items, so they still start together and the callback still comes after 0.3. A single item behaves the same whatever the interval.

The comment on the final wait explains it by the tweens running in parallel, which no longer holds in general, so it needs new wording. One consequence to keep in mind is that with a gap the list is read over several frames, so a caller should leave it alone until the callback. A test should pin down the start order, the callback time with and without a gap, and the single-item case.

@@ -29,13 +29,16 @@
         }
     }
 
-    // 界面消失到上面
-    public void RewardDisappearToUp(List<Transform> currentTrans, float time, float delayTime = 0, Action callback = null)
+    /// <summary>
+    /// 界面消失到上面
+    /// </summary>
+    /// <param name="startInterval">Seconds between the starts of two items; 0 or less starts all together.</param>
+    public void RewardDisappearToUp(List<Transform> currentTrans, float time, float delayTime = 0, Action callback = null, float startInterval = 0)
     {
-        this.StartCoroutine(RewardDisappearToUpCoroutine(currentTrans, time, delayTime, callback));
+        this.StartCoroutine(RewardDisappearToUpCoroutine(currentTrans, time, delayTime, callback, startInterval));
     }
 
-    IEnumerator RewardDisappearToUpCoroutine(List<Transform> currentTrans, float time, float delayTime = 0, Action callback = null)
+    IEnumerator RewardDisappearToUpCoroutine(List<Transform> currentTrans, float time, float delayTime = 0, Action callback = null, float startInterval = 0)
     {
         if (delayTime > 0) {
             yield return new UnityEngine.WaitForSeconds(delayTime);
@@ -52,9 +55,16 @@
             // A CanvasGroup is added when missing so the whole item, children included, can fade.
             UnityEngine.CanvasGroup tempCanvas = currentTrans[i].GetOrAddComponent<CanvasGroup>();
             tempCanvas.DOFade(0, time);
+
+            // Holds back the next item only; after the last one the callback must not be late.
+            if (startInterval > 0 && i < currentTrans.Count - 1)
+            {
+                yield return new UnityEngine.WaitForSeconds(startInterval);
+            }
         }
 
-        // The tweens run in parallel, so one wait of time covers them all before the callback.
+        // The last item has only just started here, so one wait of time covers every tween
+        // before the callback.
         yield return new UnityEngine.WaitForSeconds(time);
 
         if (callback != null)
